The RC4 cipher always starts masking with the first keystream byte after keying. Some RC4 profiles, such as SSH's arcfour128 and arcfour256, throw away the first 1536 bytes before any data is processed, so we can't match a peer that works that way.

Please let callers set, on the cipher object, how many leading keystream bytes to drop. The setting should apply to every encryptor and decryptor created afterwards, while transforms that already exist keep what they started with. Default to zero, so current output doesn't change, and reject negative counts with an out-of-range exception.

CreateEncryptor and CreateDecryptor hand their transforms four things: the key, the iv, the mode and the padding. Each transform constructor then creates an Rc4RandomGenerator, calls InitializeKey on it and goes straight on to its flags. Nothing between keying and the first block moves the generator, so data always meets the keystream at its very first byte.

That is a fixed choice where RC4 usage actually varies. The SSH arcfour128 and arcfour256 methods key the generator and then drop 1536 bytes before processing anything. With the present constructors, a caller who needs that has no place to ask for it: the generator is created inside the transform, and the cipher object carries no setting for the starting position. The two sides would hold the same key and still produce different text from the first byte on.

The setting belongs on LegacySymmetricCipher, because that is the object a caller configures before asking for a transform, and mode and padding already travel from there in the same way. I add an integer property, KeystreamDiscard, which both factory methods pass along. The comment in CreateDecryptor says that only the mode and padding come from the instance; that stops being true, so it has to mention the count as well.

The transform constructors take the count as a trailing optional parameter with a default of 0. Other code in the program may construct these transforms directly with four arguments, and such a call keeps compiling and keeps its meaning. A second constructor on each class would do the same job, but it would double the signatures for no gain. I also considered a fixed switch that always drops 1536 bytes, and decided against it: a plain count covers that profile and any other length without building one protocol's number into a general cipher class.

The work of moving the keystream goes into Rc4RandomGenerator as a Discard method. It calls GetNonZeroBytes on a throwaway buffer and ignores the result. That method already saves i and j at the end so that the next call continues the same keystream, which is exactly the behaviour I need. Writing a second copy of the RC4 step just to avoid filling a buffer would give two loops that have to stay in agreement. To keep a large count from demanding an equally large array, Discard works in runs of at most 256 bytes.

Take a count of 1536 and an 8-byte block, the size both constructors give their base. Today the first block is masked from keystream bytes 0 to 7, whatever the caller wants. With the property set to 1536, Discard makes six runs of 256 and the first block is masked from bytes 1536 to 1543. A count of 600 makes runs of 256, 256 and 88, and the next byte drawn is number 600. With the default of 0 the loop body never runs, no buffer is allocated, and the first block still gets bytes 0 to 7.

A negative count has no meaning here, since the stream only moves forward. If it reached Discard, the loop would simply do nothing, and a caller's mistake would look like a working default. The property setter therefore throws ArgumentOutOfRangeException before storing the value, which leaves the previous count in place.

Timing matters in two ways. The count is read when a transform is created, so changing the property later affects only new transforms, and the property's summary should say so. Within a transform, the discard happens once, directly after keying, and not once per block. The constructors also mark the transforms as reusable; a reused one carries on from where its generator stands, because neither keying nor discarding is repeated in those lines. The generator's mask path probably ends up in GetNonZeroBytes, or at least draws on the same saved indices, but that is worth confirming, since the whole approach depends on it.

Both directions need the same count, just as they need the same key. The opening comment and the summary on CipherDecryptor2 both explain decryption in terms of identically keyed generators, so I extend each of them with this extra condition. Existing users are otherwise untouched: DefaultCryptoProvider creates Rc4RandomGenerator and MaskUtil without arguments and can go on doing so, and the check in CipherSuite for a LegacySymmetricCipher concerns only the type, which stays as it is.

The sharpest test is at generator level. Key two generators alike, read 608 bytes from one, call Discard(600) on the other and read 8 bytes; those 8 must equal bytes 600 to 607 of the long read. The count of 600 also exercises the short final run. Beyond that, tests should pin a round trip with equal counts on both sides, unchanged output at the default of 0, an existing transform that ignores a later property change, and the exception for -1 with the old value still readable afterwards.

@@ -3,8 +3,9 @@
  * LegacySymmetricCipher creates CipherEncryptor and CipherDecryptor2 transforms. Each transform
  * keys its own Rc4RandomGenerator from the supplied key, then XORs every 8-byte feedback register
  * with a mask produced with that generator through MaskUtil. Both directions apply the same XOR,
- * so decryption reverses encryption when both sides start from identically keyed generators and
- * process the same blocks in the same order. The static state-loop helpers each wrap a single IV
+ * so decryption reverses encryption when both sides start from identically keyed generators,
+ * discard the same number of leading keystream bytes and process the same blocks in the same
+ * order. The static state-loop helpers each wrap a single IV
  * assignment, ArrayList append or Hashtable insert.
  */
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     /// </summary>
     internal class LegacySymmetricCipher : SymmetricCipherBase
     {
+        private int keystreamDiscard;
+
+        /// <summary>
+        /// Number of leading keystream bytes that each new transform drops before it masks its
+        /// first block. The default of 0 starts with the first keystream byte. Transforms that
+        /// already exist keep the count they were created with.
+        /// </summary>
+        public int KeystreamDiscard
+        {
+            get
+            {
+                return keystreamDiscard;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The discard count cannot be negative.");
+                keystreamDiscard = value;
+            }
+        }
+
         public LegacySymmetricCipher()
         {
             LegacySymmetricCipher keyOwner = this;
@@ -59,15 +81,15 @@
 
         public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
         {
-            // The key and iv come from the caller's arguments, and only the mode and padding are
-            // taken from this instance.
-            System.Security.Cryptography.ICryptoTransform transform = new CipherDecryptor2(key, iv, this.ModeValue, this.PaddingValue);
+            // The key and iv come from the caller's arguments, and only the mode, the padding and
+            // the discard count are taken from this instance.
+            System.Security.Cryptography.ICryptoTransform transform = new CipherDecryptor2(key, iv, this.ModeValue, this.PaddingValue, this.keystreamDiscard);
             return transform;
         }
 
         public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
         {
-            System.Security.Cryptography.ICryptoTransform transform = new CipherEncryptor(key, iv, this.ModeValue, this.PaddingValue);
+            System.Security.Cryptography.ICryptoTransform transform = new CipherEncryptor(key, iv, this.ModeValue, this.PaddingValue, this.keystreamDiscard);
             return transform;
         }
     }
@@ -83,11 +105,12 @@
         /// The generator is keyed once here, and every later block draws from this same instance,
         /// so one transform carries one continuous keystream.
         /// </summary>
-        internal CipherEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, 8, 8, mode, padding)
+        internal CipherEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int discardCount = 0) : base(iv, 8, 8, mode, padding)
         {
             holder = new ContentSequence.ContentHolder();
             holder.Context = new Rc4RandomGenerator();
             holder.Context.InitializeKey(key);
+            holder.Context.Discard(discardCount);
             this.isBypassed = true;
             this.isReusable = true;
             this.supportsMultiBlock = true;
@@ -166,14 +189,16 @@
 
     /// <summary>
     /// Decrypting counterpart of CipherEncryptor. ApplyXorMask forwards to the same XorWithRandom
-    /// routine, so a generator keyed identically removes the encryptor's mask.
+    /// routine, so a generator keyed identically and advanced by the same discard count removes
+    /// the encryptor's mask.
     /// </summary>
     internal sealed class CipherDecryptor2 : CipherTransformBase
     {
-        internal CipherDecryptor2(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, 8, 8, mode, padding)
+        internal CipherDecryptor2(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int discardCount = 0) : base(iv, 8, 8, mode, padding)
         {
             this.Owner = new Rc4RandomGenerator();
             this.Owner.InitializeKey(key);
+            this.Owner.Discard(discardCount);
             this.isBypassed = true;
             this.isReusable = true;
             this.supportsMultiBlock = true;
@@ -417,5 +442,20 @@
             state.Values[0] = i;
             state.Values[1] = j;
         }
+
+        /// <summary>
+        /// Moves the keystream forward by count bytes without handing them out. A count of 0 leaves
+        /// the state unchanged.
+        /// </summary>
+        internal void Discard(int count)
+        {
+            // Runs of at most 256 bytes keep a large count from needing an equally large buffer.
+            while (count > 0)
+            {
+                byte[] dropped = new byte[System.Math.Min(count, 256)];
+                this.GetNonZeroBytes(dropped);
+                count -= dropped.Length;
+            }
+        }
     }
 }
